The frequency chart shows limit bands and measured points together, but a point outside its limit looks exactly like a good one: green, or gold when selected. With many points near the dashed lines, failures are easy to miss, and nothing says how large they are.

Points beyond the limit covering their frequency should stand out in red, stay recognisable when selected, and carry the signed amount beyond the limit in the signal's unit, wherever there is room for readable text. Points on or inside the limit, or without any limit, must look as they do today. Selecting by click must not change.

The chart already holds everything needed to tell a good point from a bad one, but it never compares the two. The colour of a dot depends only on IsSelected: gold if it is set, green otherwise. The bands are dashed red lines on the same bitmap, and the judgement is left to the eye of whoever looks at the screen.

That is weak exactly where it matters. A dot is 10 pixels wide and 10 high, while the Y axis is fixed from -30 to 30, so a small excess moves a dot by very little. A point just past the line and one just inside it can look almost the same. The opposite extreme also suffers: a value beyond 30 is off the axis, so its position alone cannot say how far out it is.

I want the decision made from the data rather than from pixels. A small helper takes a point, looks through the bands for those whose frequency span includes it, and returns how far the absolute value lies beyond the limit, or zero. Everything visual follows from that single number, so the colour, the rim and the text cannot disagree with each other.

Comparing pixel positions would reuse coordinates the paint already has, but it would lose precision to rounding to whole pixels. Storing a flag on FreqPointItem is another route. That type lives elsewhere and its objects are probably shared with the caller, so I prefer to leave it alone and compute the result at paint time. The cost is one pass over the bands per point, plus a second for each failing point when its label is drawn, which should be negligible for a chart of this kind.

Bands need a few careful choices. Both ends of the span are inclusive. Adjacent bands probably share a boundary frequency, so a point there can belong to two of them; I let the widest limit apply, so a point is only marked when it is outside every limit that covers it. If the calibration verdict elsewhere uses the stricter band at a boundary, that still has to be checked, but marking a point as failed while it satisfies one valid limit seems the worse mistake. The helper also accepts a span given in reverse order and ignores the sign of the limit value, since the band is symmetrical around zero.

Take a band from 100 to 1000 with a limit of 3 and a point at 500 with a value of 4.5, in dB. Today it gets Brushes.Green and joins the polyline, nothing more. With the new behaviour the excess is 1.5, the dot is filled red, and the text reads "+1.5 dB" under a culture that uses a decimal point. A value of -4.2 in the same place gives "-1.2 dB"; the sign tells which side was crossed.

A point at 500 with a value of exactly 3 has an excess of 0 and stays green, because the test is strictly greater than zero. A point at 2000, covered by no band, also returns 0 and stays green. A value that is not a number fails the comparison as well, so it is never marked. These cases keep the present look wherever there is no proven violation.

Selection needs its own treatment. Gold has to win for the fill, or the user loses track of the chosen point, but then a selected failure would look healthy. So a point beyond its limit also gets a red rim, drawn 1 pixel inside the dot with a pen 2 pixels wide so that it stays within the dot's rectangle. On an unselected red dot the rim simply merges with the fill. The rectangle saved in EllipseRect is untouched, so the area that a click is tested against stays the same.

The amount is rounded to two decimals, which creates one trap: an excess of 0.004 would round to zero and a red dot would claim to be out by nothing. I put a floor of 0.01 under the displayed number. It affects only the text; the decision itself uses the unrounded excess. Float noise just past the limit therefore shows as a red dot with 0.01, which is at least consistent.

The unit has to come from Init, which today only forwards signalUnit to ChangeStartEndFreq. I keep it in a field before that call. The report code passes "°" for phase difference and "dB" for response, so a hard-coded unit would be wrong for one of the two. An empty unit just leaves the number alone. The Init signature does not change, so those calls compile as before.

Text is drawn after the loop and after the green polyline. If each label were drawn together with its dot, a later dot or the connecting line could run across it. For that reason the per-point method only adds failing items to a list, at the spot where the dot has been drawn and its rectangle saved. A point whose coordinates could not be resolved never gets that far, so no label can appear at a stale position.

Placement prefers the outward side: above the dot for positive values, below for negative ones. If the text would leave the plot area vertically, or would collide with a label already placed, the other side is tried. So a value of 45, whose dot probably sits at the top edge, gets its text underneath. Horizontally the label is centred on the dot and pulled back inside the left and right edges.

When neither side works, the label is left out and the red dot remains. Dense failing points would otherwise produce a smear of overlapping numbers that nobody can read. The outcome depends on list order, since earlier points claim space first. Ranking by size of excess would favour the worst points, but it would add sorting for a modest gain, so I keep list order, which the polyline already follows.

A test should pin down the decision first: values of 3, 4.5 and -4.2 against a limit of 3, a frequency exactly at either end of a band, one shared by two bands with different limits, and one outside all bands. On the visual side it is worth checking a selected failing point for a gold fill with a red rim, two failing points so close that their labels compete, and a failure near each edge of the plot. How the marked points come out in the printed report depends on the forced paint path and still has to be checked there.

@@ -2,8 +2,10 @@
  * A frequency chart control built on CommonPreview. Init stores the limit bands and frequency
  * points, then sets the underlying chart to a linear X axis over the given frequency range and a
  * fixed Y range of -30 to 30. Painting renders the chart into an off-screen bitmap and overlays
- * each band as dashed red lines and the points as dots joined by a green polyline. It then copies
- * the bitmap to the screen. Each paint records every dot's pixel rectangle; mouse clicks hit-test
+ * each band as dashed red lines and the points as dots joined by a green polyline. A point outside
+ * the band covering its frequency is marked red and, where there is room, labelled with how far it
+ * is out. Painting then copies the bitmap to the screen.
+ * Each paint records every dot's pixel rectangle; mouse clicks hit-test
  * these rectangles to select a point and raise ClickFreqPointEvent with its frequency.
  */
 using Algorithm;
@@ -32,6 +34,22 @@
         private const double YMax = 30;
         private const double YMin = -30;
 
+        /// <summary>
+        /// Smallest amount written beside a point beyond its limit, so that rounding never labels
+        /// such a point with zero.
+        /// </summary>
+        private const double MinExceedText = 0.01;
+
+        /// <summary>
+        /// Vertical gap in pixels between a dot and its label.
+        /// </summary>
+        private const float LabelGap = 2f;
+
+        /// <summary>
+        /// Unit given to Init, written after the amount in each label.
+        /// </summary>
+        private string m_SignalUnit;
+
         private float m_StartFreq;
         private float m_EndFreq;
 
@@ -67,6 +85,9 @@
 
             m_lstFreqPointItem.Clear();
             m_lstFreqPointItem.AddRange(lstFreqPointItem);
+
+            //保存单位，用于显示超限值
+            m_SignalUnit = signalUnit;
 
             //设置开始结束频率
             this.ChangeStartEndFreq(startFreq, endFreq, signalName, signalUnit);            
@@ -300,9 +321,11 @@
 
             SingleLineArea singleLineArea = chat.GetAllLineController()[0].GetLineArea();
             List<PointF> lstPoint = new List<PointF>();
+            // Collects the points beyond their limit whose dots were drawn in this paint.
+            List<FreqPointItem> lstExceedItem = new List<FreqPointItem>();
             for (int i = 0; i < m_lstFreqPointItem.Count; i++)
             {
-                this.DrawFreqPoint(g, m_lstFreqPointItem[i], singleLineArea, ref lstPoint);
+                this.DrawFreqPoint(g, m_lstFreqPointItem[i], singleLineArea, ref lstPoint, lstExceedItem);
             }
 
             // Points are joined in list order, not sorted by frequency; a lone point gets no line,
@@ -311,12 +334,15 @@
             {
                 g.DrawLines(new Pen(Brushes.Green, 1), lstPoint.ToArray());
             }
+
+            // Labels come last, so neither the polyline nor a later dot is drawn across them.
+            this.DrawExceedLabel(g, lstExceedItem, singleLineArea);
         }
 
         /// <summary>
         /// 绘制频点
         /// </summary>
-        private void DrawFreqPoint(Graphics g, FreqPointItem freqPointItem, SingleLineArea singleLineArea, ref List<PointF> lstPoint)
+        private void DrawFreqPoint(Graphics g, FreqPointItem freqPointItem, SingleLineArea singleLineArea, ref List<PointF> lstPoint, List<FreqPointItem> lstExceedItem)
         {
             //获取坐标
             QueryCommand qcmd = new QueryCommand(QUERY_ID.OPERATE_QUERY_PELS);
@@ -341,9 +367,14 @@
             float width = 10;
             float height = 10;
 
+            //超出限值的点以红色显示，选中时仍以金色填充
+            float exceed = this.GetExceedValue(freqPointItem);
+
             Brush brush;
             if (freqPointItem.IsSelected)
                 brush = Brushes.Gold;
+            else if (exceed > 0)
+                brush = Brushes.Red;
             else
                 brush = Brushes.Green;
 
@@ -377,6 +408,108 @@
 
             // The polyline vertex is the dot's centre, e.g. (95, 45) for a dot at (90, 40).
             lstPoint.Add(new PointF(drawX + width / 2, drawY + height / 2));
+
+            if (exceed > 0)
+            {
+                // The red rim, kept inside the dot, marks a selected point whose fill is gold.
+                using (Pen rimPen = new Pen(Color.Red, 2f))
+                {
+                    g.DrawEllipse(rimPen, drawX + 1, drawY + 1, width - 2, height - 2);
+                }
+
+                lstExceedItem.Add(freqPointItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the point's value lies beyond its limit, or 0 when it is on or inside
+        /// the limit or no band covers its frequency. Where bands meet or overlap, the widest
+        /// limit applies.
+        /// </summary>
+        private float GetExceedValue(FreqPointItem freqPointItem)
+        {
+            bool hasLimit = false;
+            float limit = 0;
+
+            XuLineItem item;
+            for (int i = 0; i < m_lstXuLineItem.Count; i++)
+            {
+                item = m_lstXuLineItem[i];
+
+                // A band looks the same whichever end comes first, so both orders count here.
+                float lowFreq = Math.Min(item.StartFreq, item.EndFreq);
+                float highFreq = Math.Max(item.StartFreq, item.EndFreq);
+                if (freqPointItem.Freq < lowFreq || freqPointItem.Freq > highFreq)
+                    continue;
+
+                // The band is symmetrical around zero, so the sign of its value is irrelevant.
+                float bandLimit = Math.Abs(item.XuLineUpValue);
+                if (!hasLimit || bandLimit > limit)
+                {
+                    limit = bandLimit;
+                    hasLimit = true;
+                }
+            }
+
+            if (!hasLimit)
+                return 0;
+
+            return Math.Max(0f, Math.Abs(freqPointItem.Value) - limit);
+        }
+
+        /// <summary>
+        /// 绘制超限值，例如 "+1.5 dB"；上下都放不下时不绘制
+        /// </summary>
+        private void DrawExceedLabel(Graphics g, List<FreqPointItem> lstExceedItem, SingleLineArea singleLineArea)
+        {
+            List<RectangleF> lstUsedRect = new List<RectangleF>();
+            for (int i = 0; i < lstExceedItem.Count; i++)
+            {
+                FreqPointItem item = lstExceedItem[i];
+
+                double exceed = Math.Max(Math.Round((double)this.GetExceedValue(item), 2), MinExceedText);
+                string text = (item.Value > 0 ? "+" : "-") + exceed.ToString("0.0#");
+                if (!string.IsNullOrEmpty(m_SignalUnit))
+                    text += " " + m_SignalUnit;
+
+                SizeF size = g.MeasureString(text, this.Font);
+
+                // The side facing away from zero is tried first, then the opposite one.
+                bool above = item.Value > 0;
+                RectangleF rect;
+                if (!this.TryPlaceLabel(item.EllipseRect, size, above, singleLineArea, lstUsedRect, out rect)
+                    && !this.TryPlaceLabel(item.EllipseRect, size, !above, singleLineArea, lstUsedRect, out rect))
+                    continue;
+
+                g.DrawString(text, this.Font, Brushes.Red, rect.Location);
+                lstUsedRect.Add(rect);
+            }
+        }
+
+        /// <summary>
+        /// Finds the label rectangle above or below a dot; false when it would leave the plot area
+        /// vertically or touch a label that is already placed.
+        /// </summary>
+        private bool TryPlaceLabel(RectangleF dotRect, SizeF size, bool above, SingleLineArea singleLineArea, List<RectangleF> lstUsedRect, out RectangleF rect)
+        {
+            //水平方向以点为中心，并限在绘图区内
+            float x = dotRect.X + (dotRect.Width - size.Width) / 2;
+            x = Math.Min(x, singleLineArea.GetFGraphRight() - size.Width);
+            x = Math.Max(x, singleLineArea.GetFGraphLeft());
+
+            float y = above ? dotRect.Top - LabelGap - size.Height : dotRect.Bottom + LabelGap;
+
+            rect = new RectangleF(x, y, size.Width, size.Height);
+            if (rect.Top < singleLineArea.GetFGraphTop() || rect.Bottom > singleLineArea.GetFGraphBottom())
+                return false;
+
+            for (int i = 0; i < lstUsedRect.Count; i++)
+            {
+                if (rect.IntersectsWith(lstUsedRect[i]))
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
